The skill point count can wrap around the byte range. If the regeneration timer start lies in the future, or a large amount is added, the count comes out wrong: sometimes a lost point, sometimes 255. The count should stay between zero and the maximum.

In recalcSkillPoints the number of whole periods is taken as (int)(d.TotalSeconds / 300.0). Nothing stops that value from being negative. skill_points_timer_start can sit ahead of MyTime.Now if the server reports a negative interval or the clock moves back. If timer_points plus skill_points is still below max_skill_points, the else branch runs skill_points += (byte)timer_points. A negative int cast to byte becomes a large value, and the byte addition wraps. addSkillPoints has the same kind of flaw. It adds add_count straight into the byte and only then compares against max_skill_points, so a sum above 255 has already wrapped to a small number. That number passes the cap check untouched.

Take max 10 with the timer start 400 s ahead. d is -400 s, so timer_points is -1. With 5 points, the code adds (byte)255 and the count drops to 4. With 0 points it becomes 255. getAllSkillPoints then returns 255, but howManySkillPointsToMax recalculates first, finds 0 + 255 >= 10, resets the count to 10 and computes (byte)(10 - 10), which is 0. After the fix, timer_points is clamped to 0. The count stays at 5 or 0, and the timer start moves by AddSeconds(0), so it is unchanged. For addSkillPoints, take max 20, 15 points and add_count 245. Today the byte sum wraps to 4, and 4 is kept. With the sum done in int, 260 is capped to 20.

I clamp timer_points in recalcSkillPoints and leave fromBytes alone. The negative elapsed time can come from either the server value or the local clock, and recalcSkillPoints is the one place getAllSkillPoints, decSkillPoints and addSkillPoints go through. A future timer start is still meaningful to secondsToNextPoint: -400 % 300 gives -100, so it reports 400 s, which is right. Only the conversion into points must not go below zero. In addSkillPoints I sum into an int, apply the cap there and then narrow. max_skill_points is itself a byte, so the final cast cannot lose anything.

Nothing else depends on the wrapped values, and callers keep their signatures and results for normal inputs. A test should cover a timer start a few hundred seconds in the future with 0 and with 5 points, and check that getAllSkillPoints returns them unchanged. It should also cover addSkillPoints with a sum above 255 and check that the result equals the maximum.

@@ -116,10 +116,13 @@
     public void addSkillPoints(byte add_count = 1)
     {
         recalcSkillPoints();
-        skill_points += add_count;
 
-        if (skill_points > max_skill_points)
-            skill_points = max_skill_points;
+        // Sum in int so a large add_count cannot wrap past 255 before the cap is applied.
+        int new_points = skill_points + add_count;
+        if (new_points > max_skill_points)
+            new_points = max_skill_points;
+
+        skill_points = (byte)new_points;
     }
 
     public byte getMaxSkillPoints()
@@ -148,6 +151,12 @@
         TimeSpan d = MyTime.Now - skill_points_timer_start;
 
         int timer_points = (int)(d.TotalSeconds / 300.0); // каждые 5 минут добавляется 1 очко умений
+        // The timer start can lie in the future (a negative interval from the server or the clock
+        // moving back); a negative count must not be cast to byte and wrap around.
+        if (timer_points < 0)
+        {
+            timer_points = 0;
+        }
         if (timer_points + skill_points >= max_skill_points)
         {
             skill_points = max_skill_points;
